A DSC segment only hands back its continuation pointer and continuation style as raw fields. Code that receives a message still has to work out for itself whether more data is coming, and whether the rest arrives as further fragments or must be asked for interactively. It is easy to get wrong: a pointer holding the HL7 null, or a style sent without a pointer, looks like a continuation when it is not. The segment should answer these questions directly. Parsing, written segments and XML output must stay as they are.

The class holds two settable properties, continuationPointer and continuationStyle, and neither does more than return or store its backing field. The header comment says the parser leaves empty fields null, so a caller can test for null and then has to turn the style into text and compare it with a code. The meaning of the segment, which is whether the exchange goes on and in which way, is stated nowhere in it.

This matters because the segment is read in many places. The result, order and query response messages, ORU_R01 and RSP_K21 among them, each build one from an incoming line and keep it as their own continuationPointer. Whoever consumes those messages faces the same two questions, and the natural first answer, a null check on the pointer, is not quite right.

The null check fails on the HL7 null. In HL7 a field that contains two double quotes is present but explicitly null, and for the continuation pointer that means there is nothing left to fetch. For a segment such as DSC|""|I the present code most likely gives a non-null pointer object whose text is the two quotes, so a null check says that more is to come. The new hasContinuation property gives false there, because it compares the text with exactly that two-quote value. It also gives false for a null pointer and for a pointer object whose text is empty, which a caller can assign through the setter.

The style only says something when there is a pointer to go with it. With DSC||F the pointer is null and the style is F, and code that looks at the style alone would start waiting for fragments. I therefore make both style questions depend on hasContinuation first. For DSC||F all three new properties are false. For DSC|P|F, hasContinuation and isFragment are true and isInteractive is false; with I in place of F the last two swap.

Two codes have a defined meaning here: F for fragmentation and I for interactive continuation. If the style is missing or holds some other code, I do not want to guess. DSC|P alone gives hasContinuation true and both style properties false, so a caller can see that something is outstanding and that the sender has not said how it will arrive. Treating a blank style as interactive would be a policy choice, and it belongs with the code that runs the query. The comparison is exact, so a lower-case f counts as unknown too.

An alternative is a single property returning an enumerated value. It would need a new type, plus a member for the unknown style and another for no continuation at all, and callers would then have to remember both. Three booleans read well in an if statement and leave the raw fields available for anything unusual. I also decide against normalising in the parser, for instance by turning the HL7 null into a null property, because that would change what gets written back for a segment that was merely read and passed on.

To get at the text I use the ToString overload that takes encoding characters, the one SegmentToString already relies on for both fields. The segment does not remember which separators it was parsed with, so I pass the standard set. That is safe for these checks: the codes F and I and the pair of quotes contain none of those characters, and for any other pointer only its being non-empty counts. The pointer's value is never exposed through this route, so a caller who wants to send it back still takes continuationPointer itself.

The standard set is currently spelled out inside the single-argument constructor. Since the new properties need the same four characters, I move them into one private method that the constructor calls as well. It returns a new array on each call instead of a shared static one, because the constructor has always passed its own array to SegmentParser and I do not want a shared array that other code could alter. The field separator and the characters themselves stay the same.

The import for XML serialization suggests these classes are also serialized, so the new properties must not surface there. They have no setter, which already makes XmlSerializer skip them, but I mark them with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Nothing in parsing or in writing the segment depends on them.

Tests should pin down the five shapes above: pointer with F, pointer with I, pointer without style, style without pointer, and the two-quote pointer with a style. One further case should assign a pointer after construction and see the answers change, since they are worked out on each read. A last check should parse and write DSC|P|F and serialize it to XML, confirming that neither form carries anything new.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the two fields of a DSC segment, the continuation pointer and its style. Parser
  * maps fields by position and leaves empty ones null; SegmentToString writes them back without
- * trailing empty fields.
+ * trailing empty fields. hasContinuation, isFragment and isInteractive read the two fields together
+ * and tell whether more data is to come and how; they are not part of the written segment.
  */
 using System.Text;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace HL7.Segments
 {
     /// <summary>
-    /// A null property stands for an empty field.
+    /// A null field property stands for an empty field. The continuation state is worked out from
+    /// the fields on each read, so it follows any change made to them.
     /// </summary>
     public class DSC_Segment : Segment
     {
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// True while more data is to come. An empty pointer, or the HL7 null (two double quotes)
+        /// in its place, means that nothing is left.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasContinuation
+        {
+            get
+            {
+                if (continuationPointer == null) return false;
+                string pointer = continuationPointer.ToString(DefaultEncodingChars());
+                return !string.IsNullOrEmpty(pointer) && pointer != "\"\"";
+            }
+        }
+
+        /// <summary>
         /// Continuation Style
         /// </summary>
         private ID_DataType _ContinuationStyle;
@@ -39,6 +56,38 @@
             set { _ContinuationStyle = value; }
         }
 
+        /// <summary>
+        /// True when this message is a fragment and the rest follows in further messages (style F).
+        /// </summary>
+        [XmlIgnore]
+        public bool isFragment
+        {
+            get { return HasStyle("F"); }
+        }
+
+        /// <summary>
+        /// True when the rest has to be asked for with the continuation pointer (style I).
+        /// </summary>
+        [XmlIgnore]
+        public bool isInteractive
+        {
+            get { return HasStyle("I"); }
+        }
+
+        private bool HasStyle(string code)
+        {
+            // A style without a pointer continues nothing. A missing or unknown style matches
+            // no code, so only hasContinuation is true then.
+            if (!hasContinuation || continuationStyle == null) return false;
+            return continuationStyle.ToString(DefaultEncodingChars()) == code;
+        }
+
+        private static char[] DefaultEncodingChars()
+        {
+            // A new array on each call, so that no caller can alter the defaults of another.
+            return new char[] { '^', '~', '\\', '&' };
+        }
+
         public DSC_Segment()
         {
 
@@ -47,7 +96,7 @@
         public DSC_Segment(string str)
         {
             // Uses '|' and ^ ~ \ & when no separators are given.
-            SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
+            SegmentParser(str, '|', DefaultEncodingChars());
         }
 
         public DSC_Segment(string str, char fieldSeperator, char[] encodingChars)
